The barcode tests cover only a narrow slice of what PrintBarcode sends. Every one-dimensional case uses the same height, width, right alignment and text below, so a setting byte that never changes would still pass. The two-dimensional store is only tried with a length that fits its first byte, so the high byte of the length is never checked. The rejection test only looks for the one-dimensional 0x1D 0x6B pair, and it leaves other bad inputs and out-of-range types untested. The tests should pin each of these down.

The first theory walks eleven one-dimensional types and compares the received stream against an exact byte sequence. Every row calls PrintBarcode with height 80, module width 3, alignment 2 and text position 2. The expected bytes take their alignment, text position, height and width from constants rather than from the row, so the row never varies them. An implementation that hard-coded 0x1D 0x68 80 or sent the alignment byte where the text position belongs would pass. Both arguments are 2, so swapping them is invisible.

The argument order is clear from the calls. The two-dimensional test passes 0, 4, 1, 0, and its comment says the 1 in the third place of the prefix comes from the alignment argument. So alignment is the fifth argument and text position is the sixth, after height and width. The rejection calls pass 80, 3, 0, 2, which fits that order.

I want a second one-dimensional theory that holds the symbology fixed and varies the four settings. I use type 107 with "1234", because the first theory already shows it as 0x46, a length of 4 and "1234". Each row uses an alignment and text position different from 2 and 2, with heights and widths other than 80 and 3. Two rows reach the edges of a byte-sized height, 1 and 255. Another uses text position 3. The widths stay within 2 to 6, the usual module range. For the row (0, 3, 255, 6) the expected stream starts 0x1B 0x61 0 0 0 0x1D 0x48 3 0x1D 0x66 1 0x1D 0x68 255 0x1D 0x77 6 0x1D 0x6B 0x46 4, then "1234". Under the present tests no sequence like that is ever compared.

I could add more InlineData rows to the existing theory instead. Its signature takes only type, data and symbology, though. Widening it would mean rewriting all eleven rows and mixing two concerns into every row. A separate theory keeps the symbology table readable and gives the settings their own failure message. The new theory keeps the same zero-tail check, so an extra command after the barcode still fails.

The two-dimensional theory stores "2D data", seven bytes, and its comment explains that the store's length is 10, the data plus function, 0x50 and 0x30. That is written as 10, 0, so the second byte is always zero. A store that always wrote zero as the second byte, whatever the length, would still pass. Data longer than 252 bytes makes the length 256 or more and needs the second byte. I add a theory that stores 300 bytes of 'A'. 300 plus 3 is 303, which is 256 plus 47, so the store must carry 47 then 1.

For that theory I pick types whose functions are already established by the existing rows: 200 with 0x30, and 202 and 203 with 0x31. I avoid types whose symbology might reject 300 characters, because that would test capacity rules rather than the length encoding. I pass alignment 0 there. That also checks that the fixed seven-byte prefix takes 0 in its third place, where the existing test only ever shows 1.

In the long-data theory I do not repeat the setup bytes. They do not depend on the data, and the existing theory already pins their position for every type. I only require that the store appears after the start of the stream and that the print command follows it directly. The store is found by IndexOf over the whole stored sequence, data included. So a length of 47 0 or 1 47 simply fails to match, and store would be -1. The assertion that store is greater than zero turns that into a clear failure instead of a confusing mismatch on the print position.

The rejection test has two gaps. It only looks for 0x1D 0x6B, the one-dimensional barcode command. Type 201 is rejected as an unknown two-dimensional type, so the more telling check for it is that no 0x1D 0x28 0x6B appears. That prefix opens every two-dimensional setup, store and print in the rows above. I also keep the received bytes in a local. ReceivedUpTo probably consumes up to the marker, so calling it twice would likely wait for a second marker.

The second gap is coverage of bad inputs and unknown types. The digit-only types are represented only by 101. I add a letter in the last place of a twelve-character string for 102 and of a thirteen-character string for 106. These match the lengths the first theory accepts for those types, so the length is right and only the letter is wrong. For unknown types, 99 sits below the one-dimensional range and 201 is inside the two-dimensional range. Nothing is tried just past either end. I add 112, one past 111, and 208, one past 207. Both should return -501, not -500, because the type is checked before the data.

The header comment describes the contract the file checks. It has to say that the store's length is two bytes, low byte first, and that neither rejection sends a one- or two-dimensional barcode command. Otherwise it would undersell the new assertions. I state the 252-byte threshold because it follows directly from the three fixed bytes: 252 plus 3 is 255, the most a single byte holds.

No existing assertion gets looser. The first theory, the setup-before-store theory and the earlier rejection calls stay as they are, and the only rewritten assertion line is the final one. It moves from an inline ReceivedUpTo call to a local and gains a second check beside it. All new calls use PrintBarcode overloads the file already calls: a string with int settings, and a byte array from Bytes.Of. new string('A', 300) is plain standard library, so no new import is needed.

@@ -3,8 +3,9 @@
  * session.ReceivedUpTo("|") against exact expectations. For a one-dimensional type, the setting
  * commands must come first, then the symbology byte, the data length and the data. For a
  * two-dimensional type, a type-specific setup must come before a store command that carries the
- * data, and a print command must follow the store. Rejected data returns -500 and an unknown type
- * returns -501; neither sends a barcode command.
+ * data, and a print command must follow the store; the store's length field is two bytes, low
+ * byte first, so data longer than 252 bytes needs the second byte. Rejected data returns -500 and
+ * an unknown type returns -501; neither sends a one- or two-dimensional barcode command.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,6 +52,30 @@
             }
         }
 
+        /// <summary>
+        /// The theory above always passes height 80, width 3, right alignment and text below; these
+        /// rows walk the other alignment and text position values with other heights and widths,
+        /// so a setting byte that never changes, or two settings sent in swapped places, fails.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 162, 2)]
+        [InlineData(1, 1, 50, 4)]
+        [InlineData(0, 3, 255, 6)]
+        [InlineData(1, 0, 1, 2)]
+        public async Task OneDimensionalSettingsCarryEachAlignmentAndTextPosition(int alignment, int textPosition, int height, int width)
+        {
+            using (Session session = await Session.Connected())
+            {
+                Assert.Equal(0, await session.Sdk.PrintBarcode("1234", 107, height, width, alignment, textPosition));
+
+                byte[] received = session.ReceivedUpTo("|");
+                byte[] expected = Bytes.Of(0x1B, 0x61, alignment, 0, 0, 0x1D, 0x48, textPosition, 0x1D, 0x66, 1, 0x1D, 0x68, height, 0x1D, 0x77, width, 0x1D, 0x6B, 0x46, 4)
+                    .Concat(Bytes.Of("1234")).ToArray();
+                Assert.Equal(expected, received.Take(expected.Length).ToArray());
+                Assert.All(received.Skip(expected.Length), b => Assert.Equal(0, b));
+            }
+        }
+
         [Theory]
         [InlineData(200, 0x30, new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x30, 0x43, 0x03 })]
         [InlineData(202, 0x31, new byte[] { 0x1D, 0x28, 0x6B, 0x04, 0x00, 0x31, 0x41, 0x32, 0x00, 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, 0x04 })]
@@ -84,6 +109,33 @@
             }
         }
 
+        /// <summary>
+        /// The store above is short enough that its length fits the first byte; here 300 bytes of
+        /// data plus the three bytes function, 0x50 and 0x30 make 303, sent low byte first as 47
+        /// and then 1.
+        /// </summary>
+        [Theory]
+        [InlineData(200, 0x30)]
+        [InlineData(202, 0x31)]
+        [InlineData(203, 0x31)]
+        public async Task TwoDimensionalStoreSendsLongLengthsLowByteFirst(int type, int function)
+        {
+            using (Session session = await Session.Connected())
+            {
+                string data = new string('A', 300);
+                Assert.Equal(0, await session.Sdk.PrintBarcode(Bytes.Of(data), type, 0, 4, 0, 0));
+
+                byte[] received = session.ReceivedUpTo("|");
+                byte[] stored = Bytes.Of(0x1D, 0x28, 0x6B, 47, 1, function, 0x50, 0x30).Concat(Bytes.Of(data)).ToArray();
+                byte[] printed = Bytes.Of(0x1D, 0x28, 0x6B, 3, 0, function, 0x51, 0x30);
+                // Alignment 0 must take the third place of the fixed prefix.
+                Assert.Equal(Bytes.Of(0x1B, 0x61, 0, 0x1D, 0x57, 0x80, 0x01), received.Take(7).ToArray());
+                int store = Bytes.IndexOf(received, stored);
+                Assert.True(store > 0);
+                Assert.Equal(store + stored.Length, Bytes.IndexOf(received, printed));
+            }
+        }
+
         [Fact]
         public async Task BadDataAndUnknownTypesSendNoBarcode()
         {
@@ -96,14 +148,25 @@
                 Assert.Equal(-500, await session.Sdk.PrintBarcode("123", 107, 80, 3, 0, 2));
                 Assert.Equal(-500, await session.Sdk.PrintBarcode("1", 111, 80, 3, 0, 2));
                 Assert.Equal(-500, await session.Sdk.PrintBarcode(Bytes.Of(0x80, 0x41), 110, 80, 3, 0, 2));
+                // Letters are refused where only digits are taken, here in the last place of 102's
+                // twelve characters and of 106's thirteen.
+                Assert.Equal(-500, await session.Sdk.PrintBarcode("01234567890A", 102, 80, 3, 0, 2));
+                Assert.Equal(-500, await session.Sdk.PrintBarcode("123456789012A", 106, 80, 3, 0, 2));
                 // Type 201 is not among the two-dimensional types listed above, and 99 is below
                 // every one-dimensional type, so both return -501 rather than -500.
                 Assert.Equal(-501, await session.Sdk.PrintBarcode("123", 201, 80, 3, 0, 2));
                 Assert.Equal(-501, await session.Sdk.PrintBarcode("123", 99, 80, 3, 0, 2));
+                // 208 lies one past the last two-dimensional type and 112 one past the last
+                // one-dimensional type, so they too return -501.
+                Assert.Equal(-501, await session.Sdk.PrintBarcode("123", 208, 80, 3, 0, 2));
+                Assert.Equal(-501, await session.Sdk.PrintBarcode("123", 112, 80, 3, 0, 2));
 
+                byte[] received = session.ReceivedUpTo("|");
                 // The 0x1D 0x6B pair that carried the symbology above must not appear anywhere in
-                // what was received.
-                Assert.Equal(-1, Bytes.IndexOf(session.ReceivedUpTo("|"), Bytes.Of(0x1D, 0x6B)));
+                // what was received, and neither may the 0x1D 0x28 0x6B that opens every
+                // two-dimensional setup, store and print.
+                Assert.Equal(-1, Bytes.IndexOf(received, Bytes.Of(0x1D, 0x6B)));
+                Assert.Equal(-1, Bytes.IndexOf(received, Bytes.Of(0x1D, 0x28, 0x6B)));
             }
         }
     }
